App start-up runs a long chain of work one item after another: checking the version with the server, loading settings, preparing the managers, opening the first page. While it runs, whoever started it learns nothing until it ends or fails, so a loading screen can only show an endless spinner, and a stalled start looks the same as a slow one.

Let the code that starts the app optionally follow along: which part is under way, and roughly how far along it is as a value a progress bar can use. Callers that don't ask for this must see no difference.

InitializeApp returns a plain Task and takes no arguments. Inside it the server host is resolved, the mobile-app data is fetched, the version is compared, the managers are started if AppState says the app is uninitialized, and a new shell is set up. From the outside this is one opaque await. The caller knows that start-up began, and later that it ended or threw, and nothing in between.

That matters because the chain is long and strictly sequential. When the version is accepted, InitializeManagersInTheRightOrder loads the settings and then awaits seven managers one after the other. I can't tell from here how slow each of them is, but several probably touch storage or the network, and the mobile-app data certainly comes from a service. A slow item holds up everything behind it, and a loading screen has no way to say which one it is.

The only existing signal is AppState.OnAppInitializationFinished, and it does not fill the gap. It is triggered once, after all the managers, and only in the branch for an uninitialized app. It says nothing about the items before it, nothing about opening the first page after it, and it stays silent on a call made when the app is already initialized.

I want the report to belong to the call, so InitializeApp gets an optional IProgress parameter. That is the standard .NET shape for this. I considered an event on AppManager, since the class is a singleton, but InitializeApp is also awaited by the participant and researcher login view models. A shared event would mix reports from different calls, and a page that subscribes and forgets to unsubscribe would be kept alive by the singleton. A parameter has neither problem.

What gets reported is a small value with two parts: the step that is about to begin, and a fraction from 0 to 1. The step is an enum rather than a text, because wording and translation belong to the page that shows it. The fraction is there because a progress bar in Xamarin.Forms takes exactly that range, and without it each page would have to invent its own mapping.

The fraction follows from the declaration order of the enum: the step's value divided by the value of Finished. There are eleven members, from CheckingAppVersion at 0 to Finished at 10, so each step is worth a tenth. This is a measure of position and not of time, and I say so in the comment. Estimating durations would need measurements I don't have, and a guess dressed up as a percentage would be worse than an honest count.

Take a first launch with an accepted version. Today the caller gets nothing until the task completes. With a progress object passed in, it receives CheckingAppVersion with 0, LoadingSettings with 0.1, PreparingV4Logs with 0.2, LoadingUser with 0.3, and so on through LoadingParticipants with 0.8, OpeningFirstPage with 0.9 and Finished with 1.

Now take a first launch of a version the server no longer accepts. The six managers guarded by canCommunicateWithServer are skipped, both today and afterwards. The caller sees 0, 0.1, 0.2, then a jump to 0.9 and 1. When the app is already initialized the whole manager branch is skipped and the sequence is just 0, 0.9 and 1. I prefer these jumps to computing a total per path: the total is only known once the version has been checked, and a fixed scale can never make the bar move backwards within a call.

Each report goes out immediately before its work starts, not after. That makes the last report the answer to "what is it doing now", which is what a stalled loading screen needs. It also gives a useful property on failure: if UserManager.Initialize throws, the last thing reported is LoadingUser, Finished never arrives, and the exception leaves InitializeApp just as it does now. I don't add a failed step, because the thrown exception already carries that.

Finished is reported after SetupAppShell has been awaited. By then, as the present comment on that call says, MainPage has been replaced with a new shell. A page that passes a progress object may therefore receive the last report when it is no longer on screen, so pages should treat Finished as a hint and not as a trigger for navigation. The order of the existing calls, including the trigger of OnAppInitializationFinished and the call to LogInternetConnectionChanges, stays as it is.

On threading, Report is called synchronously from wherever InitializeApp is running. The framework's Progress class, created on the main thread, posts its callback back to the context it captured, so a page can update its controls directly. The flip side is that the final callback can run slightly after the awaited task completes. A hand-written IProgress that throws would stop start-up with its exception. I leave that alone, since swallowing it here would hide a fault in the caller's own code.

Compatibility is simple. The parameter defaults to null, and the small helper uses a null-conditional call, so without a progress object nothing is even constructed. App calls InitializeApp inside a lambda handed to ExecuteSafely, and the login view models await it with no arguments; all of these keep compiling and behave as before. Only code that converts InitializeApp directly to a delegate as a method group would have to change, and I know of none.

The enum and the progress value sit next to AppManager, because they describe its sequence and nothing else. The price of deriving the fraction from the order is that someone who adds a manager has to put its step where it runs, and keep Finished last. The comment on the enum says this, and the summary on InitializeManagersInTheRightOrder points out that every manager reports its own step, so the two stay together. The file's opening comment also needs a sentence about the new ability.

A test should pin the three sequences above with a recording IProgress that stores reports synchronously, since the framework's Progress class would make the order depend on posting. It should check that the fractions strictly rise from 0 to 1 on each path, that a manager which throws leaves its own step as the last report, and that calling without an argument still completes. The existing tests already create an AppManager directly, though the dependencies it looks up would have to be bound to substitutes first, which I still have to check is practical there.

@@ -5,7 +5,8 @@
  * rather than held in a field. The managers start only while AppState reports the app as
  * uninitialized, but a new shell becomes MainPage on every InitializeApp call. Errors passed up
  * from the base class are sent to analytics, and UI errors are also queued for display on the main
- * thread.
+ * thread. A caller that wants to show how far start-up has come can pass a progress object to
+ * InitializeApp, which is then told of every step as it begins.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,57 @@
 using static Bravevan.DependencyInjection.Injector;
 
 namespace DraviRa.Managers {
+	/// <summary>
+	/// The steps of AppManager.InitializeApp, declared in the order they run.
+	/// AppStartUpProgress.Fraction is derived from this order, so a new step belongs at the
+	/// position where it runs, and Finished has to stay last.
+	/// </summary>
+	public enum AppStartUpStep {
+		/// <summary>Resolves the server host, fetches the mobile-app data and compares versions.</summary>
+		CheckingAppVersion,
+		/// <summary>Loads the app settings.</summary>
+		LoadingSettings,
+		/// <summary>Starts the V4 log storage.</summary>
+		PreparingV4Logs,
+		/// <summary>Starts the user manager.</summary>
+		LoadingUser,
+		/// <summary>Starts the study data manager.</summary>
+		LoadingStudyData,
+		/// <summary>Starts the push notification manager.</summary>
+		PreparingNotifications,
+		/// <summary>Starts the voice recordings manager.</summary>
+		PreparingVoiceRecordings,
+		/// <summary>Starts the V3 logs manager.</summary>
+		PreparingV3Logs,
+		/// <summary>Starts the study participants manager.</summary>
+		LoadingParticipants,
+		/// <summary>Builds the new shell and routes it to the first page.</summary>
+		OpeningFirstPage,
+		/// <summary>The new shell is in place and nothing is left to do.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// One progress report of AppManager.InitializeApp.
+	/// </summary>
+	public readonly struct AppStartUpProgress {
+		public AppStartUpProgress(AppStartUpStep step) {
+			Step = step;
+		}
+
+		/// <summary>
+		/// The step that is about to begin, or Finished when there is none left.
+		/// </summary>
+		public AppStartUpStep Step { get; }
+
+		/// <summary>
+		/// The position of the step in the whole sequence, from 0 to 1. It counts steps and does
+		/// not estimate time. It jumps ahead when steps are skipped, but never goes back within
+		/// one InitializeApp call.
+		/// </summary>
+		public double Fraction => (double) Step / (double) AppStartUpStep.Finished;
+	}
+
 	[Singleton(ActivationTypes.Lazy)]
 	public class AppManager : BaseAppManager {
 		private static readonly ILogger  Logger = ILoggerFactory.ForClass();
@@ -57,38 +109,60 @@
 			Bravevan.Util.Errors.Errors.OnIgnoredError += (IgnoredError ignoredError) => Analytics.TrackError(ignoredError);
 		}
 
-		public async Task InitializeApp() {
+		/// <summary>
+		/// Runs the whole start-up. The progress object, when given, is told of each step right
+		/// before the step begins, and of Finished once the new shell is in place. Steps that do
+		/// not apply to this call are not reported. When a step throws, that step is the last one
+		/// reported.
+		/// </summary>
+		public async Task InitializeApp(IProgress<AppStartUpProgress>? progress = null) {
+			ReportStep(progress, AppStartUpStep.CheckingAppVersion);
 			ServerConfigs.Host = await FindServerUrl();
 			await LoadMobileAppData();
 			// The version check reads the MobileAppData loaded on the line above. Its result
 			// decides both which managers start and whether the forced update page opens.
 			bool isCompatible = IsAppVersionCompatibleWithServer();
 			if (!AppState.IsInitialized) {
-				await InitializeManagersInTheRightOrder(isCompatible);
+				await InitializeManagersInTheRightOrder(isCompatible, progress);
 				// Triggered after all manager Initialize calls finish, whether or not the server
 				// accepted the app version.
 				AppState.OnAppInitializationFinished.Trigger();
 				LogInternetConnectionChanges();
 			}
+			ReportStep(progress, AppStartUpStep.OpeningFirstPage);
 			// Runs on every call, including when the app was already initialized, so each call
 			// replaces MainPage with a new shell.
 			await SetupAppShell(!isCompatible);
+			// The page that started this call may already be off screen when this arrives.
+			ReportStep(progress, AppStartUpStep.Finished);
 		}
 
 		/// <summary>
 		/// App settings and V4 log storage start even when the app version is too old. The user,
 		/// study data, notification, voice recording, V3 log and participant managers start only
-		/// when the version is accepted, in this order, each awaited before the next.
-		/// </summary>
-		private async Task InitializeManagersInTheRightOrder(bool canCommunicateWithServer) {
+		/// when the version is accepted, in this order, each awaited before the next. Every
+		/// manager reports its own step, and the steps in AppStartUpStep follow the same order.
+		/// </summary>
+		private async Task InitializeManagersInTheRightOrder(
+			bool canCommunicateWithServer,
+			IProgress<AppStartUpProgress>? progress
+		) {
+			ReportStep(progress, AppStartUpStep.LoadingSettings);
 			AppSettingsManager.LoadAppSettings();
+			ReportStep(progress, AppStartUpStep.PreparingV4Logs);
 			await BriveLiaV4LogsManager.Initialize();
 			if (canCommunicateWithServer) {
+				ReportStep(progress, AppStartUpStep.LoadingUser);
 				await UserManager.Initialize();
+				ReportStep(progress, AppStartUpStep.LoadingStudyData);
 				await StudyDataManager.Initialize();
+				ReportStep(progress, AppStartUpStep.PreparingNotifications);
 				await NotificationManager.Initialize();
+				ReportStep(progress, AppStartUpStep.PreparingVoiceRecordings);
 				await VoiceRecordingsManager.Initialize();
+				ReportStep(progress, AppStartUpStep.PreparingV3Logs);
 				await BriveLiaV3LogsManager.Initialize();
+				ReportStep(progress, AppStartUpStep.LoadingParticipants);
 				await StudyParticipantsManager.Initialize();
 			}
 		}
@@ -153,6 +227,13 @@
 		}
 
 		/// <summary>
+		/// Does nothing when the caller of InitializeApp did not ask for progress.
+		/// </summary>
+		private static void ReportStep(IProgress<AppStartUpProgress>? progress, AppStartUpStep step) {
+			progress?.Report(new AppStartUpProgress(step));
+		}
+
+		/// <summary>
 		/// Only logs the change. It is called only from the branch that starts the managers, and
 		/// the handler is never removed.
 		/// </summary>
